Messages written to the diagnostic log reach the file some time after the call that wrote them, and the only way to be certain they are there is to dispose the log. That is awkward when a setup run wants to show the user the log file, or have another tool read it, and then carry on logging. Callers need a way to wait until everything they have logged so far has been handled, without closing the log and without sitting out the usual idle delay. Write failures should stay traced rather than thrown, and a disposed log should refuse the request.

The log is a buffered pipeline. As the header comment says, an action block writes and flushes each batch, and a timer pushes out a partial batch 500 ms after the last entry. That is sensible for throughput, but it means that when Write returns, the message is only queued. The one operation that waits for queued entries to reach the file is Dispose, and it also releases the timer and the writer.

So a caller who wants to hand the file to someone in the middle of a run has two poor choices: sleep a little over half a second and hope, or dispose the log and lose it. Sleeping is not even a guarantee, because the interval counts from the last entry and a slow disk adds to it. What I want is a blocking Flush that returns once every entry posted before it has been through the write step, and leaves the log open.

The natural tool in a pipeline like this is a marker that travels the same route as the entries. If it is posted to _triggerBlock after them, it arrives after them, and whoever handles its batch can signal that the earlier ones are done. I give LogEntry a second constructor that sets only a Flushed completion source, so a marker is an entry without text, and ordinary entries keep Flushed null.

The awkward part is getting the marker out promptly. The obvious move is to post it and then call TriggerBatch on the batch block, but the hand-over between blocks is asynchronous, so the trigger can fire before the marker has arrived. It would then push out only what came earlier, or nothing, and the marker would wait for the timer after all. Calling TriggerBatch in a loop until the marker comes through would work, but it is polling, with another interval to choose.

Instead I use the batch block's own rule that a full batch leaves at once. Flush posts the same marker BatchSize times. Wherever the first copy lands in a batch, enough copies follow to fill that batch, so the first copy always leaves without the timer. Entries posted by other threads in between only fill the batch sooner. Reusing one object is safe because completion goes through TrySetResult, which ignores every call after the first.

Take two messages, "a" and "b", written back to back with nothing else buffered. Today they sit in a partial batch and go to the file 500 ms after "b". With Flush called right after them, the batch fills to 15 with the two entries and thirteen markers, is written immediately, and Flush returns. Two markers remain buffered; they leave with later entries or when the timer fires, and produce no text. On an empty log the fifteen markers form exactly one batch and Flush returns after a write step with no lines in it.

The write step has to know about markers in two places. The projection that builds the lines must skip them, otherwise each one would be formatted as if it were a real entry with no message, so I filter on Flushed being null before the Select. Signalling goes in a finally after the existing catch. That catch traces and swallows so that later batches still run, and if the signal came only on success, one failed write would leave the caller of Flush blocked for good.

That settles what Flush promises on failure: it returns normally and the error is only in the trace. I considered reporting success or failure, but a marker knows only about its own batch, and an earlier batch may have failed, so a true result would claim too much. The doc comment says plainly that failures are traced and not thrown.

I keep it synchronous on purpose. With a task to await, the caller's continuation could run inline on the thread completing the marker, inside the action block; if that continuation disposed the log, it would wait for a block that is waiting for it. A blocked caller simply wakes on its own thread. For a call racing with Dispose, a refused first Post means the pipeline is already closed, so Flush throws ObjectDisposedException, the same type a late caller would expect. If the first copy is accepted and later ones are refused, Dispose still drains the pipeline and the marker comes through with the rest.

Existing callers go through Write, directly or through the extension methods that format text and exceptions, and nothing changes for them. Tests should pin down that after a few writes and a Flush the file holds exactly those lines in order while the log is still open, that no stray lines appear from markers after disposal, that writing after a Flush still works, that Flush on an empty log returns, and that Flush on a disposed log throws.

@@ -5,7 +5,8 @@
  * action block that writes and flushes each batch. The timer pushes out a partial batch 500 ms
  * after the last entry, so a lull never leaves entries waiting for a full batch. Dispose completes
  * the blocks in pipeline order and waits on each before releasing the timer and writer, so queued
- * entries reach the file first.
+ * entries reach the file first. Flush keeps the log open: it tops the current batch up to 15
+ * entries with markers that carry no text, then waits until the first marker has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,35 @@
             WriteCore(entryType, message);
         }
 
+        /// <summary>
+        /// Blocks until every entry written before this call has been processed, leaving the log open.
+        /// </summary>
+        /// <remarks>
+        /// A failure to write to the file is traced, not thrown, so this method returns normally
+        /// in that case too.
+        /// </remarks>
+        public void Flush()
+        {
+            CheckDisposed();
+
+            var marker = new LogEntry();
+            if (!_triggerBlock.Post(marker))
+            {
+                // Dispose ran after the check above and the pipeline takes no more entries.
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Triggering the batch block here could run before the marker has reached it. Posting
+            // a whole batch of markers instead guarantees that the batch holding the first one
+            // fills up and leaves without waiting for the timer.
+            for (var posted = 1; posted < BatchSize; posted++)
+            {
+                _triggerBlock.Post(marker);
+            }
+
+            marker.Flushed.Task.Wait();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Can't throw any exception instance.")]
         private void Dispose(bool disposing)
         {
@@ -247,7 +277,8 @@
             {
                 // The projection is lazy, so formatting runs during the loop below and its
                 // exceptions also land in the catch.
-                var lineToAdd = entries.Select(entry =>
+                // Flush markers have no text and are left out.
+                var lineToAdd = entries.Where(entry => entry.Flushed == null).Select(entry =>
                     string.Format(CultureInfo.InvariantCulture, FileEntryFormatMap[entry.EntryType], entry.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), entry.EntryType, entry.Message));
 
                 foreach (var line in lineToAdd)
@@ -263,6 +294,15 @@
                 // Swallowing keeps the action block from faulting, so later batches are still
                 // processed.
                 LocalTrace.WriteLine(e);
+            }
+            finally
+            {
+                // Signalled after a failure as well, so Flush never waits forever. Copies of one
+                // marker share the same source, hence the Try variant.
+                foreach (var marker in entries.Where(entry => entry.Flushed != null))
+                {
+                    marker.Flushed.TrySetResult(true);
+                }
             }
         }
 
@@ -304,6 +344,19 @@
                 Message = message;
             }
 
+            /// <summary>
+            /// Creates a flush marker, which carries no text and is never written to the file.
+            /// </summary>
+            public LogEntry()
+            {
+                Flushed = new TaskCompletionSource<bool>();
+            }
+
+            /// <summary>
+            /// Completed once the marker's batch has been processed; null for ordinary entries.
+            /// </summary>
+            public TaskCompletionSource<bool> Flushed { get; private set; }
+
             public DateTime Time { get; private set; }
 
             public LogEntryType EntryType { get; private set; }
